A regeneration ends by telling the user that the Tortabex ID, materials, relations and Revit type were kept, yet just before the commit only the type is checked again. If writing the Tortabex data drops a relation, changes a material, or leaves a new run id or creation time on the element, the user still gets the success message and the loss is permanent. Success should be reported only when the identity, relations, run id, creation time, materials and type really match what the element had before. Otherwise the regeneration should be cancelled, leave the element unchanged and state what was lost.

The last stretch of the regeneration makes a promise it does not test. The message returned after the commit says the element keeps its Tortabex ID, materials, relations and Revit type. Directly above it, the only condition on the element itself is that `shape.GetTypeId()` still equals `oldTypeId`. The other three parts of the sentence rest on the assumption that every write in between did what was meant.

The weakest link is the pair of parameter writes. Both the run id and the creation time are put back with `?.Set(...)`, and the result is thrown away. That hides two kinds of failure: the parameter lookup can give null, in which case nothing happens, and Revit's `Parameter.Set` can return false, in which case the value stays as it was. By then the fresh write has probably already put its own run id and time there, so the element ends up carrying the wrong ones.

The ownership record has a similar gap. Host, sources and logical key are copied into the spec, and the comment says this is done so the writer keeps them. The record is then read back, but only so its run id can be overwritten. Nobody looks at whether the host, the sources or the ID came back intact. Relations are what later work on the element depends on, so losing them silently is worse than a refused regeneration.

The type check near the end already shows the right idea. Its comment explains that it is repeated because the writing steps after the first check could have changed the type. The same argument holds for materials, which are captured up front in `oldMaterials` and which the final message names as well. So I want the materials compared a second time at that point, with the same set comparison on `Ids`, because membership is what matters and order is not.

Take an element whose creation time reads 2024-05-01, where the write stamps 2025-02-10 and the restoring `Set` returns false. With the present lines the type is unchanged, the transaction commits, and the user reads that the element was safely regenerated, while the creation time is now 2025-02-10. With the new lines the value read back differs from `oldCreatedAt`, an exception is thrown before the commit, and the user gets "Regeneracija je otkazana bez izmene elementa: Vreme nastanka elementa nije zadržano."

A second case is a record with sources A and B that comes back holding only A. Today that also ends in the success message. Under the new comparison the sets {A, B} and {A} are unequal, so the regeneration is cancelled with a message about the source elements. If the record comes back as B, A, the sets are equal and the regeneration goes through, since I see no reason to treat order as part of a relation.

There is a trap in that comparison. The spec is handed the very same collection object that `own` holds. If the writer adjusts that collection in place, comparing the new record with `own.SourceUniqueIds` at the end would compare it with the already changed values and find nothing wrong. For that reason I take a copy into a set at the moment the other old values are captured, before anything is built. The helper that makes the copy turns null into an empty set, so an element with no sources does not trip over itself.

I considered checking only the results of the two `Set` calls. That would catch the parameter problem and miss everything in the record, and it would still trust the call's answer over the stored value. Reading the element back once, after all writes, covers every route by which a value can be lost. It also fits the existing pattern: a failed condition throws `InvalidOperationException`, and the catch turns it into the returned cancellation text. Since this happens before `transaction.Commit()`, the uncommitted work is rolled back when the transaction is disposed, and the words "bez izmene elementa" remain true.

Repairing the differences instead of refusing is the other possibility. I do not want that here. A relation or material that fails to survive the write points at a fault elsewhere, and patching the record over it would hide the fault from the user. Refusing leaves the old element usable and gives a reason that can be acted on.

Some strictness has to be avoided so that regenerations which work today keep working. Text values are compared with null and empty treated alike, since a missing host may well come back as an empty string. The run id parameter is compared only when the element has that parameter; where it has none, the record alone decides. The creation time is compared only when there was one beforehand, which matches the existing condition on restoring it. An element that had no creation time is therefore treated as it is now.

The record read straight after the write currently carries a null-forgiving `!`. If the record were missing, the next line would fail with a null reference and the user would see that technical text after the cancellation prefix. An explicit condition there gives a message about the missing record. The final read-back also refuses a record that is marked detached or names another tool, because such an element would no longer be the clean record the regeneration started with.

I also call `doc.Regenerate()` before the final material read, so the comparison sees the settled state of the document after the parameter writes. That costs one more document regeneration per successful run, which is acceptable for an action on a single element. The signatures of the entry points are untouched, so `PatternBimContext`, which calls `BimRegeneration.StoreInputs` with a provider name and version 1, notices nothing, and neither the stored entries nor their format change.

Tests should pin down both directions. An ordinary regeneration must still return the existing success text with the run id, creation time, host, sources and logical key equal to the earlier ones. Then one value at a time should be made to differ: a dropped source, a changed material, a creation time that cannot be written. Each must give the cancellation text with its own reason and leave the element as it was. Reordered sources and an empty string in place of a null host belong among the cases that must pass. How easily the writer can be made to misbehave in a test still has to be checked.

@@ -5,7 +5,9 @@
  * and a Base64 copy of the inputs in a spec's Extra entries, and TryRegenerate later reads these
  * back from the element's ownership record. TryRegenerate refuses unless the tool, version and
  * geometry fingerprint all still match. The work runs in its own transaction, and the Running set
- * blocks a second regeneration on the same document while one is in progress; outcomes are
+ * blocks a second regeneration on the same document while one is in progress. Before the commit
+ * the element is read back and compared with what it had at the start, and a lost identity,
+ * relation, run id, creation time, material or type cancels the regeneration. Outcomes are
  * reported as returned messages.
  */
 using System;
@@ -86,11 +88,14 @@
         {
             using var transaction = new Transaction(doc, "Tortabex bezbedna regeneracija");
             transaction.Start();
-            // Materials, type and creation time are captured before SetShape so they can be
-            // checked or restored afterwards.
+            // Materials, type, creation time and source relations are captured before SetShape so
+            // they can be checked or restored afterwards.
             var oldMaterials = BimMaterials.Read(shape, null);
             ElementId oldTypeId = shape.GetTypeId();
             string oldCreatedAt = ZalnoNiaParameters.GetText(shape, ZalnoNiaParameters.CreatedAt);
+            // A copy, because the spec below receives the same collection that the old record holds
+            // and a change made through the spec would otherwise go unnoticed.
+            HashSet<string> oldSourceIds = ToIdSet(own.SourceUniqueIds);
             IList<GeometryObject> geometry = provider.Build(doc, shape, original, requestedInputs);
             // Any throw inside the try leaves the transaction uncommitted; disposing it rolls back
             // every change made here.
@@ -104,8 +109,9 @@
             if (shape.GetTypeId() != oldTypeId) { throw new InvalidOperationException("Regeneracija ne sme promeniti Revit tip."); }
             BimElementSpec regenerated = provider.Describe(shape, requestedInputs);
             if (regenerated == null || regenerated.ElementId != shape.Id) { throw new InvalidOperationException("Regenerisani spec se ne poklapa sa elementom."); }
-            // Identity fields come from the old ownership record so the writer keeps the same
-            // Tortabex ID, host and source relations.
+            // Identity fields come from the old ownership record so the writer can keep the same
+            // Tortabex ID, host and source relations; RequireIdentityKept confirms before the
+            // commit that it did.
             regenerated.HostUniqueId = own.HostUniqueId;
             regenerated.SourceUniqueIds = own.SourceUniqueIds;
             regenerated.LogicalKey = own.LogicalKey;
@@ -125,13 +131,21 @@
             if (issues.Count > 0) { throw new InvalidOperationException(string.Join(" ", issues)); }
             // The writer leaves a fresh ownership record; its run id is reset to the original
             // instead of the one from the run begun above.
-            var rewrittenOwn = ZalnoNiaStorage.ReadOwn(shape)!;
+            var rewrittenOwn = ZalnoNiaStorage.ReadOwn(shape);
+            if (rewrittenOwn == null) { throw new InvalidOperationException("Tortabex zapis elementa nije upisan."); }
             rewrittenOwn.RunId = own.RunId;
             ZalnoNiaStorage.Write(shape, rewrittenOwn);
             ZalnoNiaParameters.Get(shape, ZalnoNiaParameters.RunId)?.Set(own.RunId);
             if (oldCreatedAt != null) { ZalnoNiaParameters.Get(shape, ZalnoNiaParameters.CreatedAt)?.Set(oldCreatedAt); }
+            // Regenerate runs again so the values read back below include everything written above.
+            doc.Regenerate();
+            // Restoring a parameter can fail without an exception, so the stored values themselves
+            // are compared.
+            RequireIdentityKept(shape, own, oldSourceIds, oldCreatedAt);
             // Checked again because the writing steps after the first check could have changed the
-            // type.
+            // materials or the type.
+            var finalMaterials = BimMaterials.Read(shape, null);
+            if (!oldMaterials.Ids.SetEquals(finalMaterials.Ids)) { throw new InvalidOperationException("Materijali elementa nisu zadržani posle upisa podataka."); }
             if (shape.GetTypeId() != oldTypeId) { throw new InvalidOperationException("Regeneracija ne sme promeniti Revit tip."); }
             if (transaction.Commit() != TransactionStatus.Committed) { throw new InvalidOperationException("Revit transakcija nije commit-ovana."); }
             return "Element je sigurno regenerisan uz zadržani Tortabex ID, materijale, relacije i Revit tip.";
@@ -139,4 +153,43 @@
         catch (Exception ex) { return "Regeneracija je otkazana bez izmene elementa: " + ex.Message; }
         finally { Running.Remove(doc); }
     }
+
+    /// <summary>
+    /// Reads the ownership record and parameters back from the element and throws when the Tortabex
+    /// identity, relations, run id or creation time differ from those before the regeneration.
+    /// </summary>
+    private static void RequireIdentityKept(DirectShape shape, PixyOwnershipRecord own, HashSet<string> oldSourceIds, string oldCreatedAt)
+    {
+        PixyOwnershipRecord kept = ZalnoNiaStorage.ReadOwn(shape);
+        if (kept == null || kept.Detached || kept.Tool != own.Tool) { throw new InvalidOperationException("Tortabex zapis elementa nije zadržan."); }
+        if (kept.PixyElementId != own.PixyElementId) { throw new InvalidOperationException("Tortabex ID elementa nije zadržan."); }
+        RequireSameText(own.HostUniqueId, kept.HostUniqueId, "Veza sa nosećim elementom nije zadržana.");
+        // Compared as sets, so a different order of the same sources is not a lost relation.
+        if (!oldSourceIds.SetEquals(ToIdSet(kept.SourceUniqueIds))) { throw new InvalidOperationException("Veze sa izvornim elementima nisu zadržane."); }
+        RequireSameText(own.LogicalKey, kept.LogicalKey, "Logički ključ elementa nije zadržan.");
+        RequireSameText(own.RunId, kept.RunId, "ID pokretanja nije zadržan u zapisu elementa.");
+        // Without the parameter there is no second copy of the run id that could disagree with the
+        // record.
+        if (ZalnoNiaParameters.Get(shape, ZalnoNiaParameters.RunId) != null)
+        {
+            RequireSameText(own.RunId, ZalnoNiaParameters.GetText(shape, ZalnoNiaParameters.RunId), "ID pokretanja nije zadržan u parametru elementa.");
+        }
+        // An element that had no creation time before has nothing to keep.
+        if (oldCreatedAt != null)
+        {
+            RequireSameText(oldCreatedAt, ZalnoNiaParameters.GetText(shape, ZalnoNiaParameters.CreatedAt), "Vreme nastanka elementa nije zadržano.");
+        }
+    }
+
+    private static void RequireSameText(string expected, string actual, string message)
+    {
+        // Null and empty both mean "no value", so a change between them is not a loss.
+        if (!string.Equals(expected ?? string.Empty, actual ?? string.Empty, StringComparison.Ordinal)) { throw new InvalidOperationException(message); }
+    }
+
+    private static HashSet<string> ToIdSet(IEnumerable<string> ids)
+    {
+        // A missing collection counts as one without relations.
+        return ids == null ? new HashSet<string>(StringComparer.Ordinal) : new HashSet<string>(ids, StringComparer.Ordinal);
+    }
 }
